An ability that grants actions can only ever hand out one standard or one move action per activation. A card that should give two move actions, or as many as some computed number, has no way to say so with this effect. Let whoever constructs the effect choose that the number of actions comes from the ability's own value. An amount below one should be reported as an error before the target is affected. Legacy mode already uses that value to pick the kind, so asking it for an amount should be an error too. Existing uses must still grant exactly one.

The effect decides what kind of action to give, but not how many. In the Standard case, when perform is true, the code calls target.GrantStandardAction() once, and the Move case calls target.GrantMoveAction() once. Nothing in either branch looks at a number. The constructor takes only a GrantActionType, so there is no place for a card to express one either.

That is a real limit for a card game effect, because "gain two move actions" and "gain one action per something" are ordinary wordings. The only way round it with this class is to list the same effect several times on an ability. That would repeat the reveal and presentation step for each copy, and it could not follow a number worked out during play.

The natural source for the number is the ability value in the slot matching the effect index. The enum comment says Legacy relies on an ability value to determine standard or move, so this class already has an accepted way of reading per-card data. Standard and Move do not use a value in their branches. A fixed amount passed to the constructor would be simpler, but it would need a separate construction for each number and could not express a computed amount. A value covers both.

I cannot simply start reading the value for every Standard and Move effect. Cards already using those kinds may carry anything in that slot, including zero, since it has had no influence on the grant. Reading it unconditionally would change or break them. So the behaviour has to be opted into at construction, through a small second enum, GrantAmountType, with One and Value. I prefer that to a bare boolean because the construction site then says what it means, and it matches how the action kind is already chosen.

The single-argument constructor stays and forwards to the new one with GrantAmountType.One. The card effect factory constructs this class with Legacy, Standard and Move through that one-argument form, so all three calls still compile and still mean a single action. Exposing the new choice to card data will need a further effect type in that factory, which is a separate step.

Legacy needs a decision. Its value slot already says which kind to grant, so the same number cannot sensibly be an amount as well. Reading the amount from a neighbouring slot would be a guess about card data, because that slot may belong to another effect. Silently granting one would hide the mistake. I return an error result instead, in the same "simulate GrantActionEffect:" wording the class uses for its other failures. Legacy constructed the old way never reaches that check, because TryEvaluateAmount returns straight away for One.

Where the amount is evaluated matters. The call to InitializeAndTryRevealStealthAndPresent receives perform and, going by its name, may reveal a stealthed creature and start presenting the ability. If the amount were checked inside the switch that follows, an unusable value could be discovered after the creature had already been exposed. I therefore settle the amount just before that call and return early on failure. It still comes after the check that returns Destroyed, so a dead or departed target keeps giving that result whatever the value holds.

Zero deserves some thought, since a computed amount may legitimately come out as zero. Fizzling would be the gentler answer, but the file header says CanTarget and Activate share InternalActivate and run every check in both cases, and CanTarget probably refuses only when there is an error. A fizzle would then let a player spend an ability on a target that receives nothing. Reporting an error for anything below one gives one rule for zero and negative numbers and keeps targeting consistent with activation.

Take an effect built for Standard whose value evaluates to 3. Today the branch calls GrantStandardAction once, whatever that value is. Built with GrantAmountType.Value, the loop runs for i equal to 0, 1 and 2, so GrantStandardAction is called three times. Built with the one-argument constructor, amount is 1 and the loop body runs once, which is the present outcome. With the value at 0 and the new option on, the activation ends with "simulate GrantActionEffect: invalid action amount: 0" and no grant call is made.

I repeat the existing grant calls rather than writing to the creature's counts directly. Those methods may do more than increase a counter, and going through them keeps each granted action equal to one granted today. I assume that calling one repeatedly accumulates, which is probable from its name but should be confirmed in the creature class. I set no upper limit, because a sensible maximum is a game rule that this class has no basis for inventing.

The perform check stays around each loop, so a targeting query evaluates the amount but grants nothing. That means the value is evaluated once during targeting and again on activation, and a computed number may differ between the two. The activation uses its own fresh reading, which seems right: the amount should reflect the state when the ability resolves. The header comment also has to change, because it says the effect gives a single extra action and mentions the ability value only for Legacy.

Tests should pin down that the one-argument form grants exactly one action even when the slot holds 0 or 3, for both Standard and Move. With the value option, 3 should produce three grants of the chosen kind and none of the other, and 1 should match the old form. Amounts of 0 and -1 should give an error and leave a stealthed target hidden, and Legacy combined with the option should fail the same way. A targeting query with a valid amount should leave the action counts unchanged.

@@ -1,6 +1,7 @@
 /*
- * Gives a target creature an extra standard or move action, or in Legacy mode picks which one from
- * an ability value. CanTarget and Activate share InternalActivate, which runs every check in both
+ * Gives a target creature an extra standard or move action, or several of them when the amount is
+ * taken from an ability value. In Legacy mode the ability value picks the kind of action instead,
+ * and only one is granted. CanTarget and Activate share InternalActivate, which runs every check in both
  * cases. Only when perform is true does it change the creature and queue a presentation update.
  */
 namespace BrisaTec.Ccg
@@ -14,15 +15,33 @@
 			Move,
 		}
 
+		public enum GrantAmountType
+		{
+			One,
+			Value, // Relies on an ability value to determine how many actions to grant
+		}
+
 		/// <summary>
 		/// Chosen at construction; Legacy reads the action kind from ability.Values[effectIndex] at
 		/// activation time.
 		/// </summary>
 		private GrantActionType ActionType;
 		
+		/// <summary>
+		/// Chosen at construction; Value reads the number of actions from ability.Values[effectIndex]
+		/// at activation time. Legacy uses that slot for the action kind, so it only supports One.
+		/// </summary>
+		private GrantAmountType AmountType;
+
 		public GrantActionEffect( GrantActionType type )
+			: this( type, GrantAmountType.One )
+		{
+		}
+
+		public GrantActionEffect( GrantActionType type, GrantAmountType amountType )
 		{
 			ActionType = type;
+			AmountType = amountType;
 		}
 
 		public override TargetFlagSet ValidTargetFlags
@@ -66,6 +85,14 @@
 				return new ActivationResult( ActivationResultType.Destroyed, null );
 			}
 			
+			// Settle the amount before stealth is revealed, so an unusable one leaves the target untouched.
+			int amount;
+			string amountError;
+			if ( !TryEvaluateAmount( ref context, ability, effectIndex, out amount, out amountError ) )
+			{
+				return new ActivationResult( ActivationResultType.Error, amountError );
+			}
+
 			ActivationResult result = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget, null, perform);
 			
 			switch ( ActionType )
@@ -104,14 +131,20 @@
 				{
 					if ( perform )
 					{
-						target.GrantStandardAction();
+						for ( int i = 0; i < amount; ++i )
+						{
+							target.GrantStandardAction();
+						}
 					}
 				} break;
 				case GrantActionType.Move:
 				{
 					if ( perform )
 					{
-						target.GrantMoveAction();
+						for ( int i = 0; i < amount; ++i )
+						{
+							target.GrantMoveAction();
+						}
 					}
 				} break;
 				default:
@@ -155,5 +188,35 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Determines how many actions to grant. Returns false and sets error when the amount is unusable.
+		/// </summary>
+		private bool TryEvaluateAmount( ref SActivationContext context, SCardAbility ability, int effectIndex, out int amount, out string error )
+		{
+			amount = 1;
+			error = null;
+
+			if ( AmountType == GrantAmountType.One )
+			{
+				return true;
+			}
+
+			// In Legacy mode the value slot already holds the action kind.
+			if ( ActionType == GrantActionType.Legacy )
+			{
+				error = "simulate GrantActionEffect: legacy action type does not support an amount";
+				return false;
+			}
+
+			amount = ability.Values[effectIndex].EvaluateInteger( ref context );
+			if ( amount < 1 )
+			{
+				error = string.Format( "simulate GrantActionEffect: invalid action amount: {0}", amount );
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
